The dialog for saving a search as a favorite accepts any name, including an empty one or one made of spaces, and passes it to the caller as typed. That gives a favorite nobody can recognise by its name. OK should be available only while there is a real name, and cancelling must stay possible. A missing name should be visible at the name box, and a dialog that opens without one should start there. Spaces around the name and the short key should not reach the caller. The query text must stay untouched.

The dialog exists to attach a name and a short key to a search, yet nothing in it cares whether a name is there. The constructor builds the controls and localizes them, and after that OK is never looked at again. SIName returns textBoxName.Text exactly as it stands, and SIShortKey does the same for its box. The Load handler is empty. So whatever is in the boxes when the dialog ends is the answer, however useless it is.

The caller does not make up for this. It assigns da.SIName straight to copySi.Name and da.SIShortKey straight to copySi.ShortKey, so a string of spaces becomes the name of the favorite. I could check there after the dialog returns, but by then the user has lost the chance to correct the entry without starting over. The dialog is the place where the input is still open, so the rule belongs here.

I want the rule enforced while the user types. Falling back to the search string when the name is blank would be shorter, but it silently saves something the user has just deleted, and it has nothing to offer when the search string is blank too. A message box on OK would need a new localized text, and the texts come from LanguageService by key, so the resources would have to change as well. Switching ButtonOK.Enabled needs no text at all and works in every language.

A disabled button alone is puzzling, so the name box has to show that it is the cause. I give it a light tint while the name is missing and put back the colour it had after InitializeComponent. I remember that colour instead of assuming the system window colour, because the designer part may have chosen another. The tint only ever applies when the box holds nothing or just whitespace, so there is no readable text on it whose contrast could suffer under a dark colour scheme.

The test for a usable name and the value handed out should not be able to disagree. If the button looked at the raw text while SIName trimmed it, three spaces would enable OK and still deliver an empty string. I therefore let SIName return the trimmed text and define the presence of a name as SIName having a length above zero. With one definition, the button, the tint and the opening focus all follow the same value.

With three spaces in the name box, SIName today is those three spaces and OK can be pressed as usual. Under the new code SIName is the empty string, its length is 0, ButtonOK is disabled and the box is tinted. With " Lunches " the present getter returns the text with both spaces. The new one returns "Lunches", the button is enabled and the box has its normal colour. A short key typed as " lu " comes back with its spaces today and as "lu" afterwards.

The short key gets the trimming but no gate. An empty short key is probably legitimate, since a favorite can still be picked by name, and nothing here says otherwise. A key consisting only of a space becomes empty, which is what it looks like to the user. Spaces inside a name or a key stay, because I have no ground for calling them wrong. SIQuery keeps its behaviour entirely: it stands for the search itself, and trimming there could alter what is saved.

The state has to be right at every moment, not only after a keystroke. Assigning SearchInfo fills the text boxes, and that raises TextChanged on the name box whenever the text really changes, so a subscription in the constructor covers typing, pasting and filling alike. An untouched box raises no event, so I also set the state once when the dialog is built. If SearchInfo is never assigned, or brings a blank name, OK starts disabled. In that case the Load handler makes the name box the active control. When there is a name, the opening focus is left as it is.

Only ButtonOK is gated, so cancelling needs no name. I expect the designer part to let that button close the dialog with OK, since no click handling shows up around the code I am touching; that is worth a quick check. A disabled button also ignores PerformClick, so pressing Enter should not slip past the rule if ButtonOK is the accept button. Code that sets DialogResult on the form directly is not stopped. The existing dialog test works that way, with "Lunches" and "lu", and both values come back the same as today.

New tests should pin down the transitions: a blank name disables ButtonOK and tints the box, a typed name reverses both, and clearing it again brings the blocked state back. One case should show the dialog without any name and check that textBoxName is the active control. The getters need a case with surrounding spaces and one with a space inside the name, which must survive. A last case should confirm that SIQuery keeps outer spaces while the name loses them.

@@ -2,8 +2,12 @@
  * Shows a search expression so the user can save it under a name and a short key. The caller
  * assigns SearchInfo, which fills the text boxes, then reads SIName, SIQuery and SIShortKey once
  * the dialog returns. Labels and title are localized when the dialog is built.
+ *
+ * OK is only available while the name box holds more than whitespace. SIName and SIShortKey come
+ * back without surrounding whitespace; SIQuery is the search string exactly as it is shown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Belmetra.Search
@@ -16,12 +20,29 @@
         /// </summary>
         private SearchInfo _SearchInfo = new SearchInfo();
 
+        /// <summary>
+        /// Background of the name box while the name is missing. Only a box without readable text
+        /// ever gets it, so the contrast to the text color does not matter.
+        /// </summary>
+        private static readonly Color MissingNameColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background the name box has after InitializeComponent, restored once there is a name.
+        /// </summary>
+        private readonly Color _NameBackColor;
+
         public DialogAddFavorite()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it replaces the designer's fixed English
             // texts on controls created there.
             UpdateUI();
+
+            _NameBackColor = textBoxName.BackColor;
+            // Covers typing and pasting as well as the text filled in from SearchInfo.
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            // An untouched box raises no TextChanged, so the first state is set here.
+            UpdateNameState();
         }
 
         private void UpdateUI()
@@ -60,7 +81,7 @@
         {
             get
             {
-                return textBoxName.Text;
+                return textBoxName.Text.Trim();
             }
         }
         public string SIQuery
@@ -75,7 +96,8 @@
         {
             get
             {
-                return textBoxShortKey.Text;
+                // May be empty: a short key is not required, unlike the name.
+                return textBoxShortKey.Text.Trim();
             }
         }
 
@@ -89,7 +111,37 @@
 
         private void DialogAddFavorite_Load(object sender, EventArgs e)
         {
+            // Without a name OK is disabled, so start in the box that has to be filled first.
+            if (!HasName)
+            {
+                this.ActiveControl = textBoxName;
+            }
+        }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Judges the same value the caller reads, so OK can never deliver an empty name.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return SIName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only with a name and marks the name box while it is missing.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = HasName;
+            ButtonOK.Enabled = hasName;
+            textBoxName.BackColor = hasName ? _NameBackColor : MissingNameColor;
         }
 
     }
